The dialog for the SL estimate rebate rate throws away what the user typed without a word. After the rate has been changed, pressing Cancel or closing the window in any other way ends the dialog at once, and the new figure has to be entered again. Please have the dialog ask for confirmation before it closes when the rate differs from the one that was loaded, and let the user stay and carry on editing. OK, closing with no real change, and closing after a failed load must not ask anything. Callers should get the same results as today.

The cancel handler does one thing: it sets DialogResult to false. For a window opened with ShowDialog that closes it immediately, whatever is in the input box. No override or check in these lines looks at the input on the way out, so the close button in the title bar gets no question either. This dialog exists to change a single figure, so a mis-click next to OK costs the user exactly the thing they opened it for, and nothing tells them that it was dropped.

To ask a sensible question I need to know what the box held when loading finished. At present the load handler stores the fetched entry in slWarimodoshiritsu and makes it the DataContext of writeSlMitsumoriWarimodoshiitsu, and keeps no record of the starting state. The bound object cannot serve as that record, because the box is bound to it and an edit probably ends up in the same object. I therefore take a copy of the box's text straight after the DataContext is assigned, when the binding should already have filled it in. That timing holds for an ordinary binding on a loaded element, but it is worth checking by hand in the running window.

I prefer the displayed text to the numeric field as the baseline for two reasons. If the binding applies a display format, the text may be a rounded form of the stored number, and comparing it with the raw field would report a change nobody made. And an edit still sitting in the box, not yet pushed to the bound object, would be missed if I looked only at the object. Text against text avoids both problems.

Plain string comparison is slightly too strict, though. Suppose the box loads with 80 and the user types 80.0. The strings differ but the rate is the same, so a question would only be a nuisance. When the strings differ I parse both with decimal.TryParse and compare the numbers. If either side does not parse, I treat the input as changed: clearing the box, or leaving abc in it, is an edit the user may want to reconsider.

The place for the question is an override of OnClosing, not the cancel handler. A check in cancel_Click alone would leave the title bar button as a silent way out, and putting it in both would risk asking twice, since setting DialogResult itself goes through the closing sequence. With OnClosing there is one question for every route. The override calls the base first, so existing Closing handlers still run, and if one of them has already refused the close I add nothing on top of that.

OK has to pass straight through. By the time OnClosing runs from ok_Click, DialogResult is already true, so testing for that value is enough and no separate flag is needed. When the user answers No, I set Cancel on the event arguments and put the focus back in the box. WPF resets DialogResult to null when a close is refused, so a second press of Cancel or a later OK works normally. The default answer is No, because an absent-minded Enter should keep the input, not lose it.

Before loading has finished there is no baseline, so the stored text is null and the dialog closes without asking. That also covers the failed load, where the dialog reports an error and closes itself: a question about discarded changes on top of that would make no sense. An entry whose value is empty gives an empty string as baseline, which is distinct from null, so typing a rate into an initially blank box still counts as a change.

With 80 loaded and 75 typed, Cancel today closes the dialog at once with false. With the new lines it asks first; Yes closes with false as before, and No leaves the dialog open with 75 still in the box. With 80 loaded and 80.0 typed, both the present and the new behaviour close without a word. The caller that passes slWarimodoshiritsu.HANYO_SHUCHI_1_VAL.Value on to setTeishutsutanka keeps working, since the property and the accepted result are untouched. I leave the bound object as it is after a discard, as happens today; a caller that gets false probably ignores it.

The wording is a Japanese literal, because I do not know of a suitable resource entry, and the caption reuses the window title. Tests or a manual check should pin down Cancel and the title bar button with a changed rate, each with both answers; an equal number written differently; a cleared box; OK with a changed rate; and closing before the load completes. The refused close followed by OK deserves its own case, because it depends on DialogResult having been reset.

@@ -2,8 +2,9 @@
  * A dialog for editing one numeric setting. On load it asynchronously fetches general-purpose
  * numeric data for key 300 and binds the matching entry to the input text box. If the fetch
  * returns null, it shows a load error and closes. OK accepts only when the text parses as a
- * decimal and the bound object's first value is non-null. Cancel rejects, and the public property
- * exposes the fetched object.
+ * decimal and the bound object's first value is non-null. Cancel rejects. Closing in any way other
+ * than OK asks for confirmation first when the input differs from the loaded one. The public
+ * property exposes the fetched object.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -11,6 +12,7 @@
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -24,6 +26,11 @@
         /// Stays null until loading succeeds, and ok_Click dereferences it without a null check.
         /// </summary>
         public UdtHanyoSuchiRet slWarimodoshiritsu { get; set; }
+
+        /// <summary>
+        /// Text shown in the input box right after loading. Null until loading succeeds.
+        /// </summary>
+        private string loadedText = null;
 
         public E030_015_SLMitsumoriWarimodoshiritsu()
         {
@@ -49,6 +56,9 @@
                 // the text box bind to its fields.
                 this.slWarimodoshiritsu = HanyoSuchiUtility.GetHanyoSuchi(hanyoSuchiLlist, 300, 1);
                 this.writeSlMitsumoriWarimodoshiitsu.DataContext = this.slWarimodoshiritsu;
+                // The binding has filled the text box by now. Keep its text, not the bound value,
+                // so that a display format is not mistaken for an edit.
+                this.loadedText = this.writeSlMitsumoriWarimodoshiitsu.Text;
             }
             else
             {
@@ -75,14 +85,56 @@
                 return;
             }
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
-            // caller.
+            // caller. OnClosing does not ask for confirmation in this case.
             this.DialogResult = true;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Returns false to the caller, leaving the edited value unvalidated.
+            // Returns false to the caller, leaving the edited value unvalidated. OnClosing may
+            // still keep the window open if the user wants to go on editing.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before an edited rate is discarded, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || !this.hasUnsavedInput())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("入力内容が変更されています。変更を破棄して閉じますか？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // WPF resets DialogResult when closing is refused, so OK and Cancel work again.
+                e.Cancel = true;
+                this.writeSlMitsumoriWarimodoshiitsu.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the input box holds something other than the rate that was loaded.
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            string currentText = this.writeSlMitsumoriWarimodoshiitsu.Text;
+            if (this.loadedText == null || currentText == this.loadedText)
+            {
+                return false;
+            }
+
+            decimal loadedRate;
+            decimal currentRate;
+            if (decimal.TryParse(this.loadedText, out loadedRate) && decimal.TryParse(currentText, out currentRate))
+            {
+                // The same number written differently, such as 80 and 80.0, is not a change.
+                return loadedRate != currentRate;
+            }
+            return true;
         }
     }
 }
